The flat track bar reacts only to presses and left-button drags, so the volume and track bars cannot be nudged with the mouse wheel, as most sliders can. One wheel notch should move the value by a step the form can set, and report the change like a click does.

Today the bar takes input only from OnMouseDown and OnMouseMove. Both go through setFromPointer, which turns an x position into a value, lets Value clamp it to 0..MaxValue and then raises ValueChanged with the clamped value. Nothing handles OnMouseWheel, so scrolling over the volume bar (MaxValue 100) or the track bar (MaxValue set from player.Length) does nothing. Setting a precise volume by clicking a 100-step bar a few hundred pixels wide is fiddly, and the wheel is the usual way to make small adjustments.

I will add a public step property. It defaults to 1, and a value of 0 turns the wheel off, so a form can keep the old behaviour if it wants. Setting it clamps it to be at least 0. I will also override OnMouseWheel. It divides e.Delta by SystemInformation.MouseWheelScrollDelta to count whole notches and moves Value by notches times the step. Scrolling up raises the value and scrolling down lowers it. I reuse the Value setter so the clamp and Invalidate stay in one place. I do not go through setFromPointer because the wheel does not map a pixel position. The sum is computed as a long so that a large step cannot overflow before the clamp, which matches how the file already guards its multiplications.

Unlike a press, the wheel raises ValueChanged only when the value actually changes. If the user keeps scrolling at either end, a press would fire the event with the same value again each time, which for the track bar probably means a repeated seek. Stepping with the wheel has no such intent, so the event is skipped. A high-resolution wheel that sends deltas smaller than one notch gives zero notches and is ignored rather than accumulated. The class summary must now mention the wheel, because it says only a press or drag sets Value.

Examples: with MaxValue 100, Value 30 and the default step, one notch up (Delta 120) gives 31 and raises ValueChanged(31). Two notches down with step 5 gives 20. At Value 100, a notch up stays at 100 and raises nothing. Tests should cover these cases, a step of 0, and a negative step being stored as 0.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Flat bar showing Value as a share of MaxValue in ForeColor over ControlBackColor, inside the
     /// control's Padding. A press or drag sets Value from the pointer and raises ValueChanged;
+    /// a wheel notch moves Value by WheelStep and raises ValueChanged when Value changes;
     /// setting Value from code raises nothing.
     /// </summary>
     public class MyTrackBar : MyFlatControl
@@ -21,6 +22,16 @@
 
         private int maxValue;
         private int value;
+        private int wheelStep = 1;
+
+        /// <summary>
+        /// How far one wheel notch moves Value; 0 turns wheel input off. Negative values become 0.
+        /// </summary>
+        public int WheelStep
+        {
+            get { return wheelStep; }
+            set { wheelStep = Math.Max(0, value); }
+        }
 
         public int MaxValue
         {
@@ -104,5 +115,19 @@
             if (e.Button == MouseButtons.Left)
                 setFromPointer(e.X);
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only whole notches count: value 30, step 1 and one notch up (Delta 120) give 31.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (wheelStep == 0 || notches == 0)
+                return;
+            int old = this.value;
+            long target = (long)this.value + (long)notches * wheelStep;
+            Value = (int)Math.Max(0, Math.Min(target, (long)maxValue));
+            if (this.value != old && ValueChanged != null)
+                ValueChanged(this.value);
+        }
     }
 }
